When the high score table misbehaves there is nothing to go on. A malformed or missing score file makes loading fail with a bare NullReferenceException or FormatException that does not say which file, which entry or which field was at fault. Scores pushed off the ten-place table vanish silently, including a freshly added score that ties or loses and is dropped at once. Saving gives no trace of where it wrote or why it failed. The table should report these events through the standard trace output, and its behaviour, results and exceptions should stay exactly as they are.

The table has three paths where things go wrong without any record: loading from XML, trimming to ten entries in Add, and writing the XML back. None of them writes a diagnostic today. Load failures only surface as whatever exception escapes, and trimming and saving say nothing at all.

In LoadScores(string), `_highScoreList.Load(filePath)` throws for a missing file or malformed XML, and the message may or may not include the path depending on the exception. The entry loop is worse. `entry["Name"].InnerText` dereferences null when the element is absent, so a file whose third entry lacks a Score element fails with a NullReferenceException that names neither the entry nor the missing field. A Score of "12k" gives a FormatException from Int32.Parse with no hint of where it came from. Because the constructor loads eagerly and the table is built in a static initializer elsewhere in the program, this probably surfaces as a type initializer failure, which buries the cause further.

I keep every exception type exactly as it is. The comment above the loop documents NullReferenceException and FormatException, and callers or tests may rely on that. So I wrap the load and the per-entry parsing in try/catch blocks that trace context and then `throw;` without changing anything. Replacing the null dereference with an explicit check and a new exception type would be cleaner in isolation, but it would change the exceptions the class throws, and this task is about diagnostics, not error semantics.

For the entry failure, knowing which field is missing is the useful part. A small private static helper checks Name, Position and Score on the node and returns the absent ones joined by commas, or "none" when all are present, which points to a parse problem instead. The trace line carries a 1-based entry index, the file path, the exception type name, the missing fields and the node's OuterXml. Take a file whose third Entry has only Name and Position. Today it throws NullReferenceException with no context. With the change it still throws the same exception, but first traces that entry 3 in that path is invalid (NullReferenceException), that the missing fields are Score, and what the node's markup was. A non-Entry child such as an XML comment has no child elements, so all three fields come out missing, and the OuterXml makes the cause clear.

After a successful load I trace how many scores the table holds against how many entries the file had. The two differ when the file has more than ten entries, since Add trims as it goes. That is worth seeing next to the per-entry trimming lines.

In Add, the while loop removes index 10 until the count is ten. Before each removal I read the entry at index 10 and trace its name and score. If that entry is the very object just passed in, which `ReferenceEquals` detects whether or not HighScore overrides Equals, I trace a warning that the new score was not kept. Ties make this real. A new score is appended last and the selection sort keeps the earlier entry on ties, so with a full table of 1200 down to 300, adding another 300 places it eleventh and removes it straight away. Today that happens silently. With the change it leaves a warning naming the player and the score. A score that displaces an older one gets an informational line about the older entry instead.

In SaveScores(string) I trace the count and path before building the document. I also wrap `doc.Save(filePath)` so an I/O failure, such as a missing Content directory or a read-only file, is traced with the path before it propagates unchanged.

I use System.Diagnostics.Trace, which needs a new using directive and no new dependency. Trace goes to the default listener with no setup, the game can attach a file or console listener later, and the calls are cheap when nobody listens. Every message starts with "HighScores:" so it can be filtered. Arguments go through the format overloads, so braces inside OuterXml or exception messages do no harm.

Some edge cases matter here. The load catch covers any exception and always rethrows, so behaviour is identical. The entry index counts every child node, not only Entry elements, which matches what the loop iterates. Load success guarantees a document element, so the count trace is safe. Nothing changes in the XML format, the ordering, the Position renumbering, GetPlace or the Scores copy, so saved files stay compatible. I extend the comment above the loop to say that failures are traced before they propagate.

A test could attach a listener and check three things. Adding an eleventh tying score to a full table should produce the warning and leave the scores unchanged. Loading a file with an entry missing Score should still throw NullReferenceException, and the trace should mention "Score". The existing save-and-load round trip should still pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -33,6 +34,15 @@
             OrderScores();
             while(_scores.Count > 10)
             {
+                HighScore dropped = _scores[10];
+                if (ReferenceEquals(dropped, newScore))
+                {
+                    Trace.TraceWarning("HighScores: new score {0} ({1}) did not make the table of 10 and was not kept", dropped.Name, dropped.Score);
+                }
+                else
+                {
+                    Trace.TraceInformation("HighScores: dropping {0} ({1}) from the table of 10", dropped.Name, dropped.Score);
+                }
                 _scores.RemoveAt(10);
             }
         }
@@ -116,22 +126,57 @@
             _highScoreList = new XmlDocument();
             // With no resolver, DTDs and external entities in the file are not fetched.
             _highScoreList.XmlResolver = null;
-            _highScoreList.Load(filePath);
+            Trace.TraceInformation("HighScores: loading scores from {0}", filePath);
+            try
+            {
+                _highScoreList.Load(filePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HighScores: could not load {0}: {1}", filePath, ex.Message);
+                throw;
+            }
 
             // Replaces the current list, so a second load does not add the file's scores again.
             // Each entry needs Name, Position and Score; a missing one throws
-            // NullReferenceException, and a non-integer throws FormatException.
+            // NullReferenceException, and a non-integer throws FormatException. Both are traced
+            // with the entry's index and markup before they propagate.
             _scores.Clear();
+            int index = 0;
             foreach (XmlNode entry in _highScoreList.DocumentElement.ChildNodes)
             {
+                index++;
                 HighScore tempScore = new HighScore();
-                tempScore.Name = entry["Name"].InnerText;
-                // The stored Position is overwritten by the renumbering in Add.
-                tempScore.Position = Int32.Parse(entry["Position"].InnerText);
-                tempScore.Score = Int32.Parse(entry["Score"].InnerText);
+                try
+                {
+                    tempScore.Name = entry["Name"].InnerText;
+                    // The stored Position is overwritten by the renumbering in Add.
+                    tempScore.Position = Int32.Parse(entry["Position"].InnerText);
+                    tempScore.Score = Int32.Parse(entry["Score"].InnerText);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("HighScores: entry {0} in {1} is invalid ({2}); missing fields: {3}; node: {4}",
+                        index, filePath, ex.GetType().Name, DescribeMissingFields(entry), entry.OuterXml);
+                    throw;
+                }
                 Add(tempScore);
             }
-
+            Trace.TraceInformation("HighScores: table holds {0} scores from {1} entries in {2}", _scores.Count, index, filePath);
+
+        }
+
+        private static string DescribeMissingFields(XmlNode entry)
+        {
+            List<string> missing = new List<string>();
+            foreach (string field in new[] { "Name", "Position", "Score" })
+            {
+                if (entry[field] == null)
+                {
+                    missing.Add(field);
+                }
+            }
+            return missing.Count == 0 ? "none" : string.Join(", ", missing);
         }
 
         public void SaveScores()
@@ -141,6 +186,7 @@
 
         public void SaveScores(string filePath)
         {
+            Trace.TraceInformation("HighScores: saving {0} scores to {1}", _scores.Count, filePath);
             XmlDocument doc = new XmlDocument();
 
             //create root element
@@ -173,7 +219,15 @@
             doc.AppendChild(root);
 
             //finally, save all the entries, the contents, and inner tags to the specified file
-            doc.Save(filePath);
+            try
+            {
+                doc.Save(filePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HighScores: could not save {0}: {1}", filePath, ex.Message);
+                throw;
+            }
 
 
         }
